The constants for our XML documents spell the same attribute names over and over. createdOn, version, componentName and others appear as separate literals for the rules, update matrix, compliance report and environment scan documents, and the version range elements are typed out twice. Nothing ties the copies together, so a typo or a change in one place silently leaves the documents disagreeing. Each attribute name used by more than one document, and each version range element name, should be spelled in a single place. Every existing constant must keep its name, its accessibility, its exact text and its use as a compile-time constant.

The nested classes for the XML documents each hold their own string literals, even where the documents use the same word. createdOn is written four times, in RulesXml, UpdateMatrixXml, ComplianceReportXml and CtxEnvironmentScanXml. So are version, componentName and productName as attribute names. The comments admit to this: one says that the first seven update matrix attributes repeat the text of their RulesXml counterparts, and another says that range, include, exclude, min and max have the same text in both places even though the constants are declared separately.

The agreement therefore rests on care alone. These names are case-sensitive, as the comment at the top of RulesXml points out, so a single wrong capital in one class is enough to make a lookup miss. The compiler sees two unrelated strings and has nothing to object to. A comment that says two literals match is also a claim that goes stale the moment somebody touches one of them.

I want each of these spellings to exist once, with the document classes taking their values from it. The public surface has to stay as it is, because other code reads these constants through the document classes. So the document classes remain and their members keep their names; only the right-hand side of each shared constant changes, from a literal to a reference.

The single source is two small private classes nested in LibConstants. SharedAttributes holds the eighteen attribute names that at least two documents use, and VersionRangeElements holds the five element names that describe a version range. A nested type can reach the private members of the type that encloses it, so RulesXml and its siblings can refer to both by simple name. A public constant may take its value from a private one, since only the value ends up in it and the type of the field is still string.

Keeping them private is deliberate. If they were public, callers would have two ways to ask for the same attribute, and the document classes would stop being the obvious place to look. The question a caller has is what the update matrix calls its article identifier, and UpdateMatrixXml.PackageArticleIdAttribute answers that better than a general pool of names does.

I consider a common base class that RulesXml and the others inherit from, and decide against it. Several documents use different constant names for the same text: RulesXml has RuleIDAttribute where the others have IdAttribute, and UpdateMatrixXml has PackageTypeAttribute where ComplianceReportXml has TypeAttribute. Inheritance would not cover those, and it would also expose names on documents that do not declare them today, such as a host name attribute on the rules document. Having one document class point at another, say UpdateMatrixXml at RulesXml, is no better, because it makes one format look like the owner of the other.

The members must stay const and not become static readonly fields. Constants can be used as case labels, attribute arguments and default parameter values, and some callers probably rely on at least the first of these. A const initialised from another const is still a constant expression, so all of those uses go on compiling. The header's warning also still applies: a public const is copied into each assembly that uses it, so a changed value needs a rebuild of those callers.

Two values show the effect. Today UpdateMatrixXml.PackageDownloadUrlAttribute is the literal "downloadUrl" and ComplianceReportXml.DownloadUrlAttribute is a second literal "downloadUrl". If someone mistypes the first as "downloadURL", the second stays "downloadUrl" and the build still succeeds. With the shared source both are SharedAttributes.DownloadUrl, both evaluate to "downloadUrl", and they can only move together. Likewise RulesXml.RuleIDAttribute gives "id" before and after, but it now shares that text with the two IdAttribute constants by construction and not by coincidence.

Range elements behave the same way. RulesXml.MinElement and UpdateMatrixXml.MinElement are both "min" now and both "min" afterwards, with VersionRangeElements.Min behind them. I give these a class of their own because they form one small vocabulary, and because mixing elements into a class named for attributes would mislead the next reader.

The boundary needs some judgement. I share a name only where it plays the same role in more than one document. RulesXml.OsVersionElement is presumably an element called osVersion, while OSVersionAttribute in the report and the scan is an attribute with the same letters, so the element keeps its own literal. The key and value attributes of the scan match AppSettingKey and AppSettingValue, but those belong to the .NET configuration format, which we do not control, so tying them together would be wrong. LTSRProductVersionAttribute also stays a literal, since ltsrProductVersion is a different name from ltsrVersion.

I also leave the structural elements alone, such as component, packages and requiredUpdates. They lay out each document's own tree, and a layout can reasonably change in one document without the others following. The attributes and the range elements describe the same facts wherever they occur, which is why they are the ones worth tying together.

Sharing has one cost: changing a shared value now affects every document that uses it, and files already saved with the old spelling would no longer match. That is the right default for names meant to agree, but it ought to be said where the values live. The comment on SharedAttributes therefore states it, and tells a maintainer to give a document class its own literal if that document has to diverge.

Some existing comments need to follow. The header should say where the common spellings live, the range comment in RulesXml can no longer say that the constants are merely declared separately, and the notes on RuleIDAttribute and on the first seven update matrix attributes should mention the shared source. Callers need nothing. The report renderer, for instance, writes the element named by CsvComplianceReportElement with ComplianceReportCsvFileName as its content, and neither of those constants is involved.

A test should pin the literal text, not compare constants with each other, because a comparison would pass even if the shared spelling were wrong. Asserting that each public constant I touch equals its written-out string, for example "ipv4Address" for both Ipv4AddressAttribute members and "modifiedOn" for both ModifiedTimeAttribute members, catches a slip in the shared classes and also a reference to the wrong shared member. The pairs most easily crossed are ArticleId with ArticleUrl and OSName with OSVersion, so those deserve explicit cases.

@@ -1,8 +1,11 @@
 /*
  * Holds constants shared across the assembly: logging limits and setting keys, configuration file
  * node names, and element and attribute names for the rule, update matrix, compliance report,
- * version check and environment scan XML documents. Each nested class scopes one document's names,
- * so a constant name such as ComponentElement can appear in several classes with the same text.
+ * version check and environment scan XML documents. Each public nested class scopes one document's
+ * names, so a constant name such as ComponentElement can appear in several classes with the same
+ * text. Attribute names used by more than one document, and the version range element names, are
+ * spelled once in the private classes SharedAttributes and VersionRangeElements, and the document
+ * classes take their values from there.
  * These are const fields, so every assembly that uses a public one compiles its value in, and
  * changing that value requires rebuilding those callers. The internal ones are visible only inside
  * this assembly.
@@ -66,6 +69,46 @@
         public const string AppSettingValue = "value";
 
         /// <summary>
+        /// Attribute names that mean the same thing in more than one XML document. Changing a value
+        /// here changes it for every document class that refers to it; a document that has to
+        /// diverge should declare its own literal instead.
+        /// </summary>
+        private static class SharedAttributes
+        {
+            public const string Version = "version";
+            public const string LTSRVersion = "ltsrVersion";
+            public const string CreatedOn = "createdOn";
+            public const string ModifiedOn = "modifiedOn";
+            public const string RequestedBy = "requestedBy";
+            public const string Description = "description";
+            public const string Id = "id";
+            public const string Name = "name";
+            public const string Type = "type";
+            public const string ComponentName = "componentName";
+            public const string ProductName = "productName";
+            public const string DownloadUrl = "downloadUrl";
+            public const string ArticleId = "articleId";
+            public const string ArticleUrl = "articleUrl";
+            public const string HostName = "hostName";
+            public const string Ipv4Address = "ipv4Address";
+            public const string OSName = "osName";
+            public const string OSVersion = "osVersion";
+        }
+
+        /// <summary>
+        /// Element names that describe a version range, common to the rules and update matrix
+        /// documents.
+        /// </summary>
+        private static class VersionRangeElements
+        {
+            public const string Range = "range";
+            public const string Include = "include";
+            public const string Exclude = "exclude";
+            public const string Min = "min";
+            public const string Max = "max";
+        }
+
+        /// <summary>
         /// Rules Xml Class
         /// </summary>
         public class RulesXml
@@ -74,19 +117,19 @@
             /// XML names are case-sensitive, so each value must match the rules document's
             /// camelCase spelling exactly.
             /// </summary>
-            public const string VersionAttribute = "version";
-            public const string LTSRVersionAttribute = "ltsrVersion";
-            public const string CreationTimeAttribute = "createdOn";
-            public const string ModifiedTimeAttribute = "modifiedOn";
-            public const string DescriptionAttribute = "description";
-            /// <summary>
-            /// The rule identifier attribute is spelled id, the same text that UpdateMatrixXml and
-            /// ComplianceReportXml hold under the name IdAttribute.
-            /// </summary>
-            public const string RuleIDAttribute = "id";
-            public const string NameAttribute = "name";
-            public const string ComponentNameAttribute = "componentName";
-            public const string ProductNameAttribute = "productName";
+            public const string VersionAttribute = SharedAttributes.Version;
+            public const string LTSRVersionAttribute = SharedAttributes.LTSRVersion;
+            public const string CreationTimeAttribute = SharedAttributes.CreatedOn;
+            public const string ModifiedTimeAttribute = SharedAttributes.ModifiedOn;
+            public const string DescriptionAttribute = SharedAttributes.Description;
+            /// <summary>
+            /// The rule identifier attribute is spelled id, the same shared text that
+            /// UpdateMatrixXml and ComplianceReportXml hold under the name IdAttribute.
+            /// </summary>
+            public const string RuleIDAttribute = SharedAttributes.Id;
+            public const string NameAttribute = SharedAttributes.Name;
+            public const string ComponentNameAttribute = SharedAttributes.ComponentName;
+            public const string ProductNameAttribute = SharedAttributes.ProductName;
 
             public const string ComplianceRulesElement = "complianceRules";
             public const string RuleSetElement = "ruleSet";
@@ -100,15 +143,15 @@
             public const string CompositeRuleElement = "compositeRule";
             public const string OsVersionElement = "osVersion";
             /// <summary>
-            /// The element names range, include, exclude, min and max have the same text in
-            /// UpdateMatrixXml, even though the constants are declared separately.
-            /// </summary>
-            public const string RangeElement = "range";
-            public const string IncludeElement = "include";
-            public const string ExcludeElement = "exclude";
+            /// The element names range, include, exclude, min and max come from
+            /// VersionRangeElements, as they do in UpdateMatrixXml, so the two cannot drift apart.
+            /// </summary>
+            public const string RangeElement = VersionRangeElements.Range;
+            public const string IncludeElement = VersionRangeElements.Include;
+            public const string ExcludeElement = VersionRangeElements.Exclude;
             public const string ReportElement = "report";
-            public const string MinElement = "min";
-            public const string MaxElement = "max";
+            public const string MinElement = VersionRangeElements.Min;
+            public const string MaxElement = VersionRangeElements.Max;
         }
 
         /// <summary>
@@ -117,22 +160,22 @@
         public class UpdateMatrixXml
         {
             /// <summary>
-            /// The first seven attributes repeat the text of their RulesXml counterparts, so both
-            /// documents share the same header attribute names.
-            /// </summary>
-            public const string VersionAttribute = "version";
-            public const string LTSRVersionAttribute = "ltsrVersion";
-            public const string CreationTimeAttribute = "createdOn";
-            public const string ModifiedTimeAttribute = "modifiedOn";
-            public const string DescriptionAttribute = "description";
-            public const string ComponentNameAttribute = "componentName";
-            public const string ProductNameAttribute = "productName";
-            public const string IdAttribute = "id";
-            public const string NameAttribute = "name";
-            public const string PackageTypeAttribute = "type";
-            public const string PackageDownloadUrlAttribute = "downloadUrl";
-            public const string PackageArticleIdAttribute = "articleId";
-            public const string PackageArticleUrlAttribute = "articleUrl";
+            /// The first seven attributes take the same SharedAttributes values as their RulesXml
+            /// counterparts, so both documents share the same header attribute names.
+            /// </summary>
+            public const string VersionAttribute = SharedAttributes.Version;
+            public const string LTSRVersionAttribute = SharedAttributes.LTSRVersion;
+            public const string CreationTimeAttribute = SharedAttributes.CreatedOn;
+            public const string ModifiedTimeAttribute = SharedAttributes.ModifiedOn;
+            public const string DescriptionAttribute = SharedAttributes.Description;
+            public const string ComponentNameAttribute = SharedAttributes.ComponentName;
+            public const string ProductNameAttribute = SharedAttributes.ProductName;
+            public const string IdAttribute = SharedAttributes.Id;
+            public const string NameAttribute = SharedAttributes.Name;
+            public const string PackageTypeAttribute = SharedAttributes.Type;
+            public const string PackageDownloadUrlAttribute = SharedAttributes.DownloadUrl;
+            public const string PackageArticleIdAttribute = SharedAttributes.ArticleId;
+            public const string PackageArticleUrlAttribute = SharedAttributes.ArticleUrl;
 
             public const string CumulativeUpdateMatricesElement = "cumulativeUpdateMatrices";
             public const string MatrixSetElement = "matrixSet";
@@ -140,7 +183,7 @@
             public const string ComponentElement = "component";
             public const string UpdateMatrixElement = "updateMatrix";
             public const string ProductVersionElement = "productVersion";
-            public const string RangeElement = "range";
+            public const string RangeElement = VersionRangeElements.Range;
             /// <summary>
             /// The constant names mention packages, but their values are requiredUpdates and
             /// recommendedUpdates, and documents use the values; PackagesElement and PackageElement
@@ -149,10 +192,10 @@
             public const string RequiredPackagesElement = "requiredUpdates";
             public const string RecommendedPackagesElement = "recommendedUpdates";
             public const string UpdateElement = "update";
-            public const string IncludeElement = "include";
-            public const string ExcludeElement = "exclude";
-            public const string MinElement = "min";
-            public const string MaxElement = "max";
+            public const string IncludeElement = VersionRangeElements.Include;
+            public const string ExcludeElement = VersionRangeElements.Exclude;
+            public const string MinElement = VersionRangeElements.Min;
+            public const string MaxElement = VersionRangeElements.Max;
             public const string PackagesElement = "packages";
             public const string PackageElement = "package";
             public const string LinksElement = "links";
@@ -170,30 +213,30 @@
             /// </summary>
             public const string SiteNameAttribute = "siteName";
             public const string ComplianceStatusAttribute = "complianceStatus";
-            public const string LTSRVersionAttribute = "ltsrVersion";
-            public const string CreationTimeAttribute = "createdOn";
-            public const string CreatedByAttribute = "requestedBy";
+            public const string LTSRVersionAttribute = SharedAttributes.LTSRVersion;
+            public const string CreationTimeAttribute = SharedAttributes.CreatedOn;
+            public const string CreatedByAttribute = SharedAttributes.RequestedBy;
             public const string TotalMachinesAttribute = "totalMachines";
             public const string NonCompliantMachinesAttribute = "nonCompliantMachines";
             public const string CompliantMachinesAttribute = "compliantMachines";
             public const string UnvalidatedMachinesAttribute = "unvalidatedMachines";
 
-            public const string HostNameAttribute = "hostName";
-            public const string Ipv4AddressAttribute = "ipv4Address";
-            public const string ComponentNameAttribute = "componentName";
-            public const string ProductNameAttribute = "productName";
+            public const string HostNameAttribute = SharedAttributes.HostName;
+            public const string Ipv4AddressAttribute = SharedAttributes.Ipv4Address;
+            public const string ComponentNameAttribute = SharedAttributes.ComponentName;
+            public const string ProductNameAttribute = SharedAttributes.ProductName;
             public const string LTSRProductVersionAttribute = "ltsrProductVersion";
-            public const string OSNameAttribute = "osName";
-            public const string OSVersionAttribute = "osVersion";
-
-            public const string IdAttribute = "id";
-            public const string NameAttribute = "name";
-            public const string VersionAttribute = "version";
-            public const string TypeAttribute = "type";
-            public const string DescriptionAttribute = "description";
-            public const string DownloadUrlAttribute = "downloadUrl";
-            public const string ArticleIdAttribute = "articleId";
-            public const string ArticleUrlAttribute = "articleUrl";
+            public const string OSNameAttribute = SharedAttributes.OSName;
+            public const string OSVersionAttribute = SharedAttributes.OSVersion;
+
+            public const string IdAttribute = SharedAttributes.Id;
+            public const string NameAttribute = SharedAttributes.Name;
+            public const string VersionAttribute = SharedAttributes.Version;
+            public const string TypeAttribute = SharedAttributes.Type;
+            public const string DescriptionAttribute = SharedAttributes.Description;
+            public const string DownloadUrlAttribute = SharedAttributes.DownloadUrl;
+            public const string ArticleIdAttribute = SharedAttributes.ArticleId;
+            public const string ArticleUrlAttribute = SharedAttributes.ArticleUrl;
 
             /// <summary>
             /// Machine elements come in plural and singular pairs such as nonCompliantMachines and
@@ -249,15 +292,15 @@
         /// </summary>
         public class CtxEnvironmentScanXml
         {
-            public const string CreationTimeAttribute = "createdOn";
-            public const string CreatedByAttribute = "requestedBy";
-            public const string HostNameAttribute = "hostName";
-            public const string Ipv4AddressAttribute = "ipv4Address";
-            public const string ComponentNameAttribute = "componentName";
-            public const string ProductNameAttribute = "productName";
-            public const string OSNameAttribute = "osName";
-            public const string OSVersionAttribute = "osVersion";
-            public const string VersionAttribute = "version";
+            public const string CreationTimeAttribute = SharedAttributes.CreatedOn;
+            public const string CreatedByAttribute = SharedAttributes.RequestedBy;
+            public const string HostNameAttribute = SharedAttributes.HostName;
+            public const string Ipv4AddressAttribute = SharedAttributes.Ipv4Address;
+            public const string ComponentNameAttribute = SharedAttributes.ComponentName;
+            public const string ProductNameAttribute = SharedAttributes.ProductName;
+            public const string OSNameAttribute = SharedAttributes.OSName;
+            public const string OSVersionAttribute = SharedAttributes.OSVersion;
+            public const string VersionAttribute = SharedAttributes.Version;
             /// <summary>
             /// key and value here are attribute names with the same text as AppSettingKey and
             /// AppSettingValue at the top of this class.
